The result panel always shows score, high score and stage count as exactly three digits. Any value of 1000 or more silently loses its leading digits, so a score of 1234 is shown as "2 3 4". That is misleading on the screen that is meant to celebrate the result. Designers should be able to set how many digits the panel shows for each result panel in the inspector. The default must stay at three so that existing scenes and their expected texts are unchanged. A nonsensical setting of zero or less must still produce a readable number.

Today the three-digit width is hard-coded in two places. IntToString formats the number with "000", which pads to at least three digits. It then keeps only the last three characters whenever the string is longer. DispText reads exactly the characters at positions 0, 1 and 2 and appends a space after each one. Both helpers assume the width is three, and neither can be changed without editing code. The cut in IntToString is there so DispText never reads past position 2. So the overflow loss is really caused by the fixed width, not by a separate bug.

I want one public integer on the component, digitCount, defaulting to 3. It sits next to the other inspector fields such as scoreNumObj and highScoreNumObj. IntToString builds its format string as new string('0', digitCount) and cuts to the last digitCount characters. DispText stops indexing fixed positions and loops over every character of the formatted string, appending each digit and a space. With the default of 3, the format string is again "000" and the cut length is again 3. The loop then runs three times, so the output is byte-for-byte what it is now.

One alternative the code suggests is to drop the cut entirely and let DispText print however many digits the number has. That would stop the panel from having a fixed width, and the zero padding is plainly part of the look ("0 0 7"). Another option is to cap overflowing values at all nines. That is a different display policy, and it would still need a configurable width to be useful. A single width setting answers the actual gap, and it keeps the panel's layout predictable.

The edge case is a digitCount of zero or less. new string('0', 0) gives an empty format string, and ToString with an empty format falls back to general formatting. The cut would then use Substring with a length of zero or less. A negative count even throws when the string is built. I clamp digitCount to at least 1 in Start, just before the three DispText calls, so every call sees a sane value. I prefer doing it there over an editor-only validation hook, because a value set from code, as the prefab builder probably does with AddComponent, also passes through Start. Negative scores keep behaving as today: "-005" is longer than three characters and gets cut to "005". That behaviour stays unchanged at any width.

Some comments become false and need mending. The header says the panel fills the TextMeshes with three-digit numbers. The summary of IntToString says it converts to three digits. The example comments in IntToString and DispText describe a fixed three. I rewrite them in terms of digitCount and keep the three-digit examples as the default case. The Japanese comments stay in the file's style.

Here are concrete values. For a score of 12 at the default width, the current lines give "012" and the text "Score : 0 1 2 ". The new lines give the same "012" and the same text, which is what existing scene tests expect. For a score of 1234, the current lines give "1234", which is cut to "234", so the text reads "Score : 2 3 4 ". With digitCount set to 4, the new lines format to "1234", no cut happens, and the text reads "Score : 1 2 3 4 ". With digitCount set to 4 and a score of 12, the text is "Score : 0 0 1 2 ".

Nothing else in Start or Update depends on the width. The stage count and high score go through the same DispText path, so all three fields share the setting. That is intended, because the panel lays them out as a column. The TextMeshes may need more horizontal room in scenes that raise the width, but that is layout work for whoever changes the value.

A test should pin down several things. The default output must stay as it is, with "Score : 0 1 2 " for a score of 12. A width of 4 must show "1 2 3 4" for 1234 and pad 12 to "0 0 1 2". A digitCount of 0 must be clamped so that a score of 7 shows "Score : 7 " instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the result panel. Start ranks and saves the run's score, shows or hides the new-record
- * object and fills three TextMeshes with three-digit numbers. It also plays the window sound,
+ * object and fills three TextMeshes with numbers of digitCount digits (three by default). It
+ * also plays the window sound,
  * swaps the stage BGM for the result BGM and hides ButtonManager. Update then waits on waitTimer
  * and slides the panel vertically along animCurve from fromY to toY over animTimer. After that it
  * runs the closing voice, pause and popups a single time.
@@ -26,6 +27,8 @@
         private Vector3 mPos;       // 自分の位置
 
         private bool mIsVoice = true;
+
+        public int digitCount = 3;          // 表示する桁数 (1未満は1として扱う)
 
         public GameObject scoreNumObj;      // スコアの数字オブジェ
         public GameObject highScoreNumObj;  // ハイスコアの数字オブジェ
@@ -62,6 +65,12 @@
             // displays.
             int stageNum = RailManager.Instance.getStageNum() + 1;	// ステージ数
 
+            // 桁数は最低1桁にする
+            if (digitCount < 1)
+            {
+                digitCount = 1;
+            }
+
             // 数字を0埋めして表示する /////////////////////////////////
             DispText(scoreNumObj, "Score", s);
             DispText(highScoreNumObj, "HighScore", hScore);
@@ -83,21 +92,21 @@
         }
 
         /// <summary>
-        /// 渡された値を3桁で表示するための文字列に変換して返す
+        /// 渡された値をdigitCount桁で表示するための文字列に変換して返す
         /// </summary>
         string IntToString(int num)
         {
-            // The format pads to at least three digits, for example 7 becomes "007". Larger values
-            // keep every digit, for example 1234 stays "1234", which the cut below reduces to
-            // "234".
-            string str = num.ToString("000");
+            // The format pads to at least digitCount digits, for example with the default of 3,
+            // 7 becomes "007". Larger values keep every digit, for example 1234 stays "1234",
+            // which the cut below reduces to the last digitCount digits, "234" for 3.
+            string str = num.ToString(new string('0', digitCount));
             int length = str.Length;
-            // 桁が3桁以上なら手前の桁を捨てる(999超えた時用)
-            if (length > 3)
+            // 桁がdigitCount桁を超えたら手前の桁を捨てる
+            if (length > digitCount)
             {
-                str = str.Substring(length - 3, 3);
+                str = str.Substring(length - digitCount, digitCount);
             }
-            // 3桁以下の時はそのまま
+            // digitCount桁以下の時はそのまま
             return str;
         }
 
@@ -110,12 +119,13 @@
         {
             TextMesh tm = obj.GetComponent<TextMesh>();
             string dispNum = IntToString(num);
-            // Each digit is followed by a space, for example mes "Score" and num 42 give "Score :
-            // 0 4 2 ".
+            // Each digit is followed by a space, for example mes "Score" and num 42 with the
+            // default digitCount of 3 give "Score : 0 4 2 ".
             tm.text = mes + " : ";
-            tm.text += dispNum.Substring(0, 1) + " ";
-            tm.text += dispNum.Substring(1, 1) + " ";
-            tm.text += dispNum.Substring(2, 1) + " ";
+            for (int i = 0; i < dispNum.Length; i++)
+            {
+                tm.text += dispNum.Substring(i, 1) + " ";
+            }
         }
 
         // Update is called once per frame
